A contact can hold four phone numbers, each with its own operator id and operator description, but the class gives no way to get them as something readable. Any screen or report that wants them must repeat the pairing and the blank checks itself. I want a contact to return its filled phones as display texts, in field order, trimmed, with the operator in parentheses when one is assigned and described, and the number alone otherwise. I also want the same for mobile numbers only. A contact without phones should give an empty list. Existing members must keep working as they do.

The class holds each phone as three loose pieces: the number, a nullable operator id, and an operator description. What ties them together today is a comment saying that the ids pair with telefone, telefone2, celular and celular2 in that order, and that the Descricao properties follow the same order. Nothing in the code uses that rule, so every caller that wants a readable phone has to apply it again.

Applying it by hand is easy to get wrong because the names do not line up neatly. The operator of telefone is plain IDOperadora with DescricaoOperadora, while the others carry the field name as a suffix. Someone writing a new report could attach DescricaoOperadora to the mobile number and still get code that compiles. The class that states the pairing is the right place to put it into code once.

There is clear use for this in the program. The contact screen puts DescricaoOperadoraCelular into its own text field, and the partner information report takes celular with a null fallback before upper-casing it. Both handle one field at a time, which suits a form with a box per field, but a summary of all the phones has nothing to build on.

I want two public methods, ListarTelefones for all four fields and ListarCelulares for the two mobile ones. The full list adds the two telefone fields and then appends the mobile list, so the order is the one the comment already promises and the mobile pairing is written only once. A private static helper decides whether a number appears and how its text looks, so the two methods cannot drift apart in format.

Methods suit this better than properties. The class is a mapped row, and the SQLite library works from its public properties, so a computed property with a list type would raise the question of whether it becomes a column. Methods never enter that mapping, so the stored table stays exactly as it is. I also leave ToString alone: it returns nome, and a selection screen already writes that result into a text view, so adding phones there would change what users see.

The operator rule needs some care. The id is the stored value, while the description has no Column attribute and is set by callers. The contact screen sets some operator ids to null when the choice is cleared, and a description could outlive its id if a caller forgets to reset it. I therefore print the description only when the id has a value and the description has text. A leftover description with a null id is ignored, and an id whose description has not been filled gives the number alone rather than empty parentheses.

Take a contact with telefone "3333-1000", IDOperadora 2, DescricaoOperadora "Fixa", telefone2 empty, celular " 99999-2000 " with IDOperadoraCelular null but DescricaoOperadoraCelular still "Movel", and celular2 null. Today the only combined text the object offers is nome, and the caller must gather the rest. With the new methods, ListarTelefones gives "3333-1000 (Fixa)" and "99999-2000", and ListarCelulares gives just "99999-2000".

For a contact whose four phones are null, empty or only spaces, both methods return a list with no items. That matters because the fields are plain strings and a form can easily leave spaces behind. An empty list lets a caller loop or join without a special case, and the comment on the method says it is never null so that callers can depend on it.

The trimming applies only to the returned text. The helper works on local strings and never writes back to the properties, so listing phones cannot alter a contact that is about to be saved. I also leave the number's own formatting untouched, since the digits and separators are whatever the user typed and guessing a mask would be a separate decision. If the same number is stored in two fields it appears twice, because each field can carry its own operator and dropping one could hide information.

Each call builds a fresh list, so a caller may sort it or add to it without affecting the contact. The work is at most four short strings, so there is no reason to keep the result around, and keeping it would go stale as soon as a setter ran. The return type needs the generic collections namespace, which is the only new import.

Some comments need to grow with this. The one on the operator ids should say that a null id means no operator is shown, the one on the descriptions should say what happens while they are unset, and the phone fields deserve a short remark that any of them may be blank and in which order they are read. The file's opening comment should mention the two methods, since it already describes what ToString shows. No existing property changes its name, type or attribute, so the code that assigns these fields keeps compiling and behaving as before.

Tests should give all four numbers distinct values and distinct operators, then check the complete list in order, because a crossed pairing is the most likely mistake and equal values would hide it. Further cases should cover a blank number in the middle, a null id with a leftover description, an id without a description, surrounding spaces, and a contact with no phones at all. One more check should confirm that the mobile list leaves out telefone and telefone2, and that the properties still hold their untrimmed values afterwards.

@@ -2,9 +2,11 @@
  * Mapped contact row for a partner, holding phones, e-mails, personal details and nullable lookup
  * ids, most paired with a stored description column. The four operator description properties and
  * the three state flags have no Column attribute, so callers fill them. ToString shows nome, which
- * may be null.
+ * may be null. ListarTelefones and ListarCelulares turn the filled phone fields into display texts,
+ * each with its operator when one is assigned and described.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace com.pelnedex.crm.domain.contato {
@@ -19,6 +21,10 @@
         public long? idLocal { get; set; }
         [Column("IDPARCEIRO")]
         public long idParceiro { get; set; }
+        /// <summary>
+        /// Any of the four phone fields may be null or blank. ListarTelefones reads them in the
+        /// order telefone, telefone2, celular and celular2, and skips the blank ones.
+        /// </summary>
         [Column("TELEFONE")]
         public string telefone { get; set; }
         [Column("TELEFONE2")]
@@ -82,7 +88,8 @@
         public string Idioma { get; set; }
         /// <summary>
         /// Each operator id pairs with one phone field in order: telefone, telefone2, celular and
-        /// celular2, matching the Descricao properties below.
+        /// celular2, matching the Descricao properties below. A null id means that the phone has
+        /// no operator, so ListarTelefones and ListarCelulares then ignore its description.
         /// </summary>
         [Column("IDOPERADORA")]
         public long? IDOperadora { get; set; }
@@ -94,7 +101,8 @@
         public long? IDOperadoraCelular2 { get; set; }
         /// <summary>
         /// No Column attribute; callers set these descriptions, since no column is named for them
-        /// here.
+        /// here. While one is unset, ListarTelefones and ListarCelulares show the number without
+        /// an operator.
         /// </summary>
         public string DescricaoOperadora { get; set; }
         public string DescricaoOperadoraTelefone2 { get; set; }
@@ -112,5 +120,46 @@
             return nome;
         }
 
+        /// <summary>
+        /// Display texts of every filled phone, in the order telefone, telefone2, celular and
+        /// celular2. The list is new on each call and is empty, never null, when the contact has
+        /// no phone.
+        /// </summary>
+        public List<string> ListarTelefones() {
+            List<string> textos = new List<string>();
+            AdicionarTelefone(textos, telefone, IDOperadora, DescricaoOperadora);
+            AdicionarTelefone(textos, telefone2, IDOperadoraTelefone2, DescricaoOperadoraTelefone2);
+            textos.AddRange(ListarCelulares());
+            return textos;
+        }
+
+        /// <summary>
+        /// Same as ListarTelefones, but only for celular and celular2.
+        /// </summary>
+        public List<string> ListarCelulares() {
+            List<string> textos = new List<string>();
+            AdicionarTelefone(textos, celular, IDOperadoraCelular, DescricaoOperadoraCelular);
+            AdicionarTelefone(textos, celular2, IDOperadoraCelular2, DescricaoOperadoraCelular2);
+            return textos;
+        }
+
+        /// <summary>
+        /// Adds "number (operator)" to the list, or the number alone when the operator id is null
+        /// or its description is blank. A blank number adds nothing. The contact's own fields are
+        /// not changed.
+        /// </summary>
+        private static void AdicionarTelefone(List<string> textos, string numero, long? idOperadora,
+            string descricaoOperadora) {
+            if (string.IsNullOrWhiteSpace(numero)) {
+                return;
+            }
+
+            string texto = numero.Trim();
+            if (idOperadora != null && !string.IsNullOrWhiteSpace(descricaoOperadora)) {
+                texto += " (" + descricaoOperadora.Trim() + ")";
+            }
+            textos.Add(texto);
+        }
+
     }
 }
